The three-button panel reports presses and releases, but a listener cannot tell a completed click from an abandoned one. The release event fires even when the pointer has been dragged off the button before letting go, so an action hung on it runs although the operator backed out. Add bubbling events LeftButtonClick, CenterButtonClick and RightButtonClick, raised right after the matching release event, only when the left mouse button is let go inside the panel button where the press began. Subclasses should be able to override them like the others. Existing press and release events must behave as they do today.

The panel turns mouse activity on its inner buttons into routed events of its own. On the release side, each handler asks a single question, whether the inner button holds mouse capture, and if it does, it calls the matching On method. Nothing in that test looks at where the pointer is when the release arrives.

That matters because capture exists precisely to keep delivering mouse input to an element after the pointer has left it. A WPF Button takes capture on a left press, so a release far away from the button still reaches its preview handler with IsMouseCaptured true. The release event is then raised exactly as it would be for a release on top of the button.

For a listener that treats press and release as the start and end of a held operation, this is the right behaviour: the end must arrive wherever the finger or pointer has gone. For a listener that wants to run a one-shot action, it is wrong. Sliding off a button before letting go is the usual way to back out, and here the action would run anyway. The event arguments are a plain RoutedEventArgs with the panel as the source, so the listener gets no pointer position to decide with either.

I considered tightening the existing release test so that it also requires the pointer to be inside. That would fix the one-shot case by breaking the held case: a listener that stops something on release would never hear about a release outside. The two needs are different, so I want a separate event for each button and the release events left alone.

Another route is to subscribe to the inner buttons' own Click event, which already knows about inside and outside. That needs either a hookup in the markup or a reliable way to tell from the code-behind which of the three buttons was clicked. The preview release handlers already exist one per button and already receive the button as sender, so the decision fits there without touching anything else.

The obvious property for the inside test, IsMouseOver, is a trap. While an element has capture, WPF treats it as the one under the mouse, so IsMouseOver can stay true with the pointer well outside. I therefore ask the event arguments for the position relative to the button and check whether it falls in a rectangle the size of the button's RenderSize. GetPosition works in the button's own coordinates, so scaling or other transforms on the panel need no special handling.

There is a second condition. A capture check says that a left press is in progress; it does not say which mouse button was just let go. If the operator holds left on a button and then presses and releases right, the right release also meets a captured button, and the release event is raised for it today. I leave that as it is, but a click must not come out of it, so the helper first requires ChangedButton to be MouseButton.Left.

Take a button 80 wide and 30 high. Pressing left at (40, 15) and letting go at the same point raises LeftButtonUp today and nothing more. With the new lines it raises LeftButtonUp and then LeftButtonClick. Letting go at (200, 15) instead raises LeftButtonUp both before and after, and no click, because 200 lies outside the width of 80.

With left still held at (40, 15), a right release at that point raises LeftButtonUp under both versions, and the helper answers false on the first condition. When left is finally let go inside, LeftButtonUp is raised once more, now followed by LeftButtonClick. So a single held press gives at most one click, even where it gives more than one release event.

A release on the exact border counts as inside, since Rect.Contains includes its edges; (80, 30) on that button is a click and (81, 30) is not. A right press alone does not make the Button capture the mouse, so its release does not get past the capture test and produces neither event. A press that began on another button fails the same test, because this button does not hold the capture.

The order deserves a deliberate choice. Raising the release first and the click second matches the usual order of mouse events and lets a listener finish the held state before the action runs. But a listener on the release event may hide, resize or move the panel, which would change the answer to the inside question. So I work out the answer before calling the release method and only act on it afterwards. The click then reflects what was true at the moment of letting go.

The new events follow the pattern of the existing ones: bubbling, RoutedEventHandler, registered on TripleButtonsArea, with a protected virtual On method for each that a subclass can override. Overriding the release method without calling the base suppresses the release event but not the click, since the handler calls both separately. I think that independence is what a subclass author would expect. The comment at the top of the file describes when release events are raised, so it has to describe the clicks too.

One limit should be written down next to the events. They come from the mouse handlers, so pressing a focused button with the space bar or Enter raises none of them. That is consistent with the press and release events these handlers feed, but a name ending in Click may suggest otherwise, so the comment on the first event says so. The click is also raised in the preview stage, while the button still holds capture, as the release event already is; a listener that opens a dialog meets the same conditions in both.

A test should pin down, for each of the three buttons, that a left release inside gives the release event and then the click, in that order, with the panel as the source. It should check that a left release outside gives only the release event, and that a right release during a held left press gives no click. One more case is worth having: a release listener that collapses the panel must not swallow the click that follows. The three handlers are near copies, so checking that each raises its own event and not a neighbour's guards against the likeliest slip.

@@ -4,7 +4,9 @@
  * the three buttons' content are dependency properties that the XAML can bind. Each preview
  * handler calls a protected virtual On method that builds the event arguments and raises them, so
  * a subclass can override that method to change or suppress an event. Release events are raised
- * only when the button holds mouse capture.
+ * only when the button holds mouse capture, wherever the pointer is at that moment. A click event
+ * follows the release event when the left mouse button is let go inside the captured button, so a
+ * listener can tell a completed click from a press that was dragged off the button.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -155,6 +157,40 @@
 			= EventManager.RegisterRoutedEvent( "RightButtonUp", RoutingStrategy.Bubble, typeof( RoutedEventHandler ), typeof( TripleButtonsArea ) );
 		#endregion
 
+		#region クリックイベント
+		// 左ボタンがクリックされたときに発生するルーテッド イベント。
+		public event RoutedEventHandler LeftButtonClick
+		{
+			add { AddHandler( LeftButtonClickEvent, value ); }
+			remove { RemoveHandler( LeftButtonClickEvent, value ); }
+		}
+		/// <summary>
+		/// Raised after LeftButtonUp, and only when the release happens inside the button. The
+		/// click events come from the mouse handlers, so operating a button with the keyboard
+		/// raises none of them.
+		/// </summary>
+		public static readonly RoutedEvent LeftButtonClickEvent
+			= EventManager.RegisterRoutedEvent( "LeftButtonClick", RoutingStrategy.Bubble, typeof( RoutedEventHandler ), typeof( TripleButtonsArea ) );
+
+		// 中ボタンがクリックされたときに発生するルーテッド イベント。
+		public event RoutedEventHandler CenterButtonClick
+		{
+			add { AddHandler( CenterButtonClickEvent, value ); }
+			remove { RemoveHandler( CenterButtonClickEvent, value ); }
+		}
+		public static readonly RoutedEvent CenterButtonClickEvent
+			= EventManager.RegisterRoutedEvent( "CenterButtonClick", RoutingStrategy.Bubble, typeof( RoutedEventHandler ), typeof( TripleButtonsArea ) );
+
+		// 右ボタンがクリックされたときに発生するルーテッド イベント。
+		public event RoutedEventHandler RightButtonClick
+		{
+			add { AddHandler( RightButtonClickEvent, value ); }
+			remove { RemoveHandler( RightButtonClickEvent, value ); }
+		}
+		public static readonly RoutedEvent RightButtonClickEvent
+			= EventManager.RegisterRoutedEvent( "RightButtonClick", RoutingStrategy.Bubble, typeof( RoutedEventHandler ), typeof( TripleButtonsArea ) );
+		#endregion
+
 		#endregion
 
 		#endregion
@@ -223,6 +259,35 @@
 			RoutedEventArgs e = new RoutedEventArgs( TripleButtonsArea.RightButtonUpEvent, this );
 			RaiseEvent( e );
 		}
+
+		/// <summary>
+		/// 左ボタンがクリックされたときに発生する
+		/// </summary>
+		protected virtual void OnLeftButtonClick()
+		{
+			// Called separately from OnLeftButtonUp, so a subclass can suppress either event
+			// without affecting the other.
+			RoutedEventArgs e = new RoutedEventArgs( TripleButtonsArea.LeftButtonClickEvent, this );
+			RaiseEvent( e );
+		}
+
+		/// <summary>
+		/// 中ボタンがクリックされたときに発生する
+		/// </summary>
+		protected virtual void OnCenterButtonClick()
+		{
+			RoutedEventArgs e = new RoutedEventArgs( TripleButtonsArea.CenterButtonClickEvent, this );
+			RaiseEvent( e );
+		}
+
+		/// <summary>
+		/// 右ボタンがクリックされたときに発生する
+		/// </summary>
+		protected virtual void OnRightButtonClick()
+		{
+			RoutedEventArgs e = new RoutedEventArgs( TripleButtonsArea.RightButtonClickEvent, this );
+			RaiseEvent( e );
+		}
 		#endregion
 
 		#region 内部処理
@@ -256,6 +321,24 @@
 		#endregion
 
 		#region マウスアップ処理
+
+		/// <summary>
+		/// マウスの左ボタンが、指定したボタンの内側で離されたかどうかを返す
+		/// </summary>
+		private static bool IsLeftReleaseInside( Button button, MouseButtonEventArgs e )
+		{
+			// Another mouse button can be released while a left press still holds the capture;
+			// that release does not complete a click.
+			if ( e.ChangedButton != MouseButton.Left )
+			{
+				return false;
+			}
+
+			// IsMouseOver can stay true outside the button while it has capture, so the position
+			// is compared with the button's own bounds instead.
+			Rect bounds = new Rect( button.RenderSize );
+			return bounds.Contains( e.GetPosition( button ) );
+		}
 
 		/// <summary>
 		/// 左ボタンから指が離れたときに実行される
@@ -269,7 +352,14 @@
 			// nothing.
 			if ( telBtn.IsMouseCaptured )
 			{
+				// Decided before the release event is raised, because its listeners may move,
+				// resize or hide the panel.
+				bool isClick = IsLeftReleaseInside( telBtn, e );
 				OnLeftButtonUp();
+				if ( isClick )
+				{
+					OnLeftButtonClick();
+				}
 			}
 		}
 
@@ -283,7 +373,12 @@
 			// begun on this button is ignored.
 			if ( telBtn.IsMouseCaptured )
 			{
+				bool isClick = IsLeftReleaseInside( telBtn, e );
 				OnCenterButtonUp();
+				if ( isClick )
+				{
+					OnCenterButtonClick();
+				}
 			}
 		}
 
@@ -298,7 +393,12 @@
 			// RightButtonUp.
 			if ( telBtn.IsMouseCaptured )
 			{
+				bool isClick = IsLeftReleaseInside( telBtn, e );
 				OnRightButtonUp();
+				if ( isClick )
+				{
+					OnRightButtonClick();
+				}
 			}
 		}
 		#endregion
